Stars in Starcatcher give no warning before they run out. They stay fully opaque until the last 100 updates and then fade. Players should get a visible cue that an uncollected star is about to disappear. The cue should start early enough to react to and be adjustable per star.

Today a star's opacity follows two ramps in `Update`. The fade-in runs over the first 10 updates. The fadeout runs while `Life < 100`, where opacity is `Life / 100.0f`. Between those ramps nothing touches `StarGraphic` or `StarShapeGraphic`, so the star sits at full opacity. The fadeout itself lasts only 100 updates. That is the only sign that a star is expiring, and it is easy to miss when several stars are on screen.

I want the star to blink during a window before the fadeout starts. I will add a public `BlinkWarning` field, defaulting to 300. It is the `Life` value below which the blink begins. A private `BlinkPeriod` of 10 sets the phase length. While `Life >= 100 && Life < BlinkWarning`, the star and its shape alternate between 1.0 and 0.5 opacity, switching every `BlinkPeriod` updates. I gate on `Life >= 100` so the blink never fights the existing fadeout, which keeps its `Life / 100.0f` formula. I could have reused the halo object, but the halo belongs to the "newly appeared" cue and is hidden once `NewlyAppeared` runs out. Reviving it would mix two meanings. Blinking the star's own graphics keeps the cue on the thing that will vanish.

`Init` sets `Life` to at least 1200, so the blink window is always well past the 10-update fade-in. The two never overlap. Setting `BlinkWarning` to 100 or less makes the condition unsatisfiable, which disables the blink. The halo opacity is not touched. A star whose `Life` is forced below 100, as a test does with 40, goes straight to the fadeout as before.

For example, take an `Update` call with `Life` at 250. Today opacity stays 1.0. With the blink, 250 / 10 = 25, which is odd, so opacity becomes 0.5. At `Life` 240, 24 is even, so it is 1.0. At `Life` 99, the blink condition fails and the fadeout gives 0.99, as it does now. A test should pin the alternating values at these boundaries and show that a `BlinkWarning` of 100 leaves opacity unchanged.

@@ -19,6 +19,11 @@
 		private FastAlphaImageObject NewlyAppearedHalo;
 
 		private int FadeIn;
+
+		// Life (in updates) below which the star blinks to warn that it is about to expire.
+		// The blink stops when the fadeout starts at Life 100; set to 100 or less to disable it.
+		public int BlinkWarning = 300;
+		private const int BlinkPeriod = 10; // updates per blink phase
 
 		public void Init()
 		{						
@@ -61,6 +66,15 @@
 				NewlyAppearedHalo.Opacity = opacity;
 			}
 
+
+			// about to expire.. blink as a warning until the fadeout takes over
+			if (Life >= 100 && Life < BlinkWarning)
+			{
+				float opacity = ((Life / BlinkPeriod) % 2 == 0) ? 1.0f : 0.5f;
+
+				StarGraphic.Opacity = opacity;
+				StarShapeGraphic.Opacity = opacity;
+			}
 
 			// if nobody collected this.. make it fadeout
 			if (Life < 100)
